When the USB transport gives up on a reply, either because none arrived within the polling window or because the checksum did not match, it resends the command at once. Any late bytes from the failed attempt are still waiting in the radio, so the next attempt can read them and take an old reply as the answer to the new request. Callers that turn on retransmission should be able to set a pause in milliseconds before each resend. Anything that arrives during that pause should be thrown away. With the default of no pause, behaviour must stay exactly as it is today.

Today a failed attempt in `transmitCommand` goes straight back into `transmitCommand(command)`. There are two such retry points. The first is the `else if (actuallyTransmit < retransmit)` branch, taken when a frame was found but its recomputed checksum differs from the received one. The second is the final `if (actuallyTransmit < retransmit)` block, reached when no usable frame turned up at all. Both increment `actuallyTransmit` and recurse immediately. The recursive call sends the frame again and starts a fresh `toRead` list, but it reads from the same radio buffer through `R1kLibNewDataAvailableId` and `R1kLibReceiveDataId`.

That is where the weakness lies. When the polling window runs out, the terminal may still be answering. With the default 50 periods of 25 ms, the window is about 1.25 s. If the first reply is only late, its bytes land in the radio buffer while the second attempt polls, and `searchAnswer` will accept that reply as the answer to the resend. The message counter does not help here. `MessageCounter` is incremented only after a good reply, so a retry carries the same counter value as the attempt it replaces. The stale reply therefore looks just like a fresh one. The same applies after a checksum failure: a corrupted frame is often followed by noise or the rest of a garbled transmission, and the immediate resend picks that up first.

What I want is a setting next to `Retransmit`, a delay in milliseconds, that is applied only on the retry path. Before the resend, the transport sleeps for that long and then empties whatever the radio holds. Only then does it send again. A delay of 0, the default for a new int field, skips both steps. Every current caller, including the one that builds `new USBdeBus(portName)` for the terminal port and the one that asks `DeBusFunction().getVersion(...)`, keeps exactly today's timing and results.

I keep the sleep and the drain together rather than offering a plain delay. A plain delay would only make the problem worse: it gives a late reply more time to arrive, and the next attempt then reads it first. Dropping the bytes is the reason for the pause. Draining without a pause is also weak, because right after the window closes the late reply has usually not arrived yet. Tying both to one value keeps the option meaningful and keeps the default path untouched.

I also considered clearing the buffer at the start of every `transmitCommand` call. That would change behaviour for callers who never asked for it. It would also touch the success path, where nothing is stale. The issue only exists after a failed attempt, so the fix belongs on the retry path and nowhere else.

The work goes into one private helper, `pauseBeforeRetransmit`, placed next to `DeBusFunction`, and both retry points call it between `actuallyTransmit++` and the recursive call. The helper returns at once when `retransmitDelay <= 0`, so negative values act like 0 instead of reaching `Thread.Sleep`, which would throw on them or, for -1, wait forever. Otherwise it sleeps, asks how many bytes are pending, and reads them into a throwaway buffer. It keeps reading while more keep arriving.

An endless stream must not trap that loop, so I bound it by `waitForAnswerPeriods`. That field already sets how many polls one attempt may make, so reusing it avoids inventing a second limit. Anything left over after that is simply left for the next attempt to deal with, as it is today.

The helper runs inside the `lock (this)` held by `transmitCommand`, because it is called from within it. Monitor locks are reentrant, as the existing comment says, so no other caller can slip a request in between the drain and the resend.

Errors follow the file's existing pattern: a failure in the radio calls `closePort()` and throws `new Exception("connection error")`, the same text the send and receive paths use. One difference is deliberate. Before throwing, the helper sets `actuallyTransmit` back to 0. Otherwise a link failure during a pause would leave the retry count raised for the next unrelated call, and that call would get fewer attempts than `retransmit` promises. The summary on `actuallyTransmit` says it resets on success or final failure, so I extend it to cover this case too. The file header, which says a bad or missing reply is retried by calling `transmitCommand` again, gets a clause about the optional pause.

Two examples show the difference. With `Retransmit = 2` and the new delay left at 0, a terminal that answers 1.4 s late gives this today: attempt one times out after about 1.25 s, attempt two is sent at once, and its polling finds the late first reply. That reply's checksum is valid, so it is returned as the answer. Nothing changes under the new lines, because the helper returns immediately. With the delay set to 300, attempt one times out and the transport sleeps 300 ms. The late reply arrives during that time and is drained, and only then is attempt two sent. The reply it returns really belongs to the second request.

If the checksum fails and the delay is 0, the call chain is unchanged. If the delay is positive, the chain sleeps, drains, and resends. In both cases the third failure still throws "can't sent, no answer" and resets the counter, exactly as now.

A test with a fake radio should cover four things. First, a delay of 0 makes no extra `R1kLibNewDataAvailableId` calls between attempts. Second, with a positive delay, bytes queued after the first window are discarded and the value returned comes from the second exchange. Third, a negative delay behaves like 0. Fourth, a connection error during the pause leaves `actuallyTransmit` at 0, so the next call gets its full retry budget.

@@ -3,8 +3,8 @@
  * opens the link when needed and adds an optional message counter, the checksum, escaping and
  * framing. It writes the bytes, then polls until a complete reply frame arrives. The reply is
  * unescaped and its checksum compared, and a bad or missing reply is retried by calling
- * transmitCommand again. Calls lock on the instance, and DeBusFunction returns one command layer
- * bound to this transport.
+ * transmitCommand again, after an optional pause that discards late bytes. Calls lock on the
+ * instance, and DeBusFunction returns one command layer bound to this transport.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,17 @@
             set { retransmit = value; }
         }
         /// <summary>
+        /// Milliseconds to wait before each retransmission. Bytes that arrive during the pause are
+        /// read and dropped, so a late reply to the failed attempt is not taken as the answer to
+        /// the next one. The default 0, or any negative value, retransmits at once as before.
+        /// </summary>
+        private int retransmitDelay;
+        public int RetransmitDelay
+        {
+            get { return retransmitDelay; }
+            set { retransmitDelay = value; }
+        }
+        /// <summary>
         /// Milliseconds slept per poll; 50 polls of 25 ms let one attempt wait about 1.25 s.
         /// </summary>
         private int answerWaitPeriod = 25;
@@ -59,7 +70,8 @@
         private int messageNumber = 0x01;
 
         /// <summary>
-        /// Retries used by the current call chain; reset to 0 on success or final failure.
+        /// Retries used by the current call chain; reset to 0 on success, on final failure, or on
+        /// a connection error during the pause before a retry.
         /// </summary>
         private int actuallyTransmit;
 
@@ -281,6 +293,7 @@
                         else if (actuallyTransmit < retransmit)
                         {
                             actuallyTransmit++;
+                            pauseBeforeRetransmit();
                             return transmitCommand(command);
                         }
                         else
@@ -293,6 +306,7 @@
                 if (actuallyTransmit < retransmit)
                 {
                     actuallyTransmit++;
+                    pauseBeforeRetransmit();
                     return transmitCommand(command);
                 }
                 actuallyTransmit = 0;
@@ -300,6 +314,36 @@
             }
         }
         
+        /// <summary>
+        /// Sleeps retransmitDelay milliseconds, then reads and drops every pending byte, asking
+        /// again at most waitForAnswerPeriods times while more keeps arriving. A delay of 0 or
+        /// less does nothing. Runs inside the lock taken by transmitCommand.
+        /// </summary>
+        private void pauseBeforeRetransmit()
+        {
+            if (retransmitDelay <= 0)
+                return;
+            System.Threading.Thread.Sleep(retransmitDelay);
+            try
+            {
+                uint pending = 0;
+                usbConnection.R1kLibNewDataAvailableId(usbID, ref pending);
+                for (int i = 0; i < waitForAnswerPeriods && pending > 0; i++)
+                {
+                    byte[] discarded = new byte[pending];
+                    usbConnection.R1kLibReceiveDataId(usbID, discarded, pending);
+                    pending = 0;
+                    usbConnection.R1kLibNewDataAvailableId(usbID, ref pending);
+                }
+            }
+            catch (Exception)
+            {
+                actuallyTransmit = 0;
+                closePort();
+                throw new Exception("connection error");
+            }
+        }
+
         /// <summary>
         /// Creates the command layer on first use and returns that same instance afterwards.
         /// </summary>
